Replies that are accepted but shorter than expected are handled badly. A voltage or current reading of one to three characters, such as 5.0, is lost to a FormatException although the supply answered properly. A model or version reply under 15 bytes ends in an ArgumentOutOfRangeException that says nothing about the device. Short readings should come back as their value, and replies that hold no usable number or text should raise AnswerIncorrectException, as other malformed answers do. A connection test with a too-short version reply still fails, but its message then names the model. Longer replies must give what they give today.

The four measurement getters share one habit. Each sends its query through CommunicateWithConfirmation, then decodes six characters from the start of the input buffer and hands them to Convert.ToDouble. The six is fixed and takes no account of how many bytes actually arrived. Since an accepted reply always ends with a six-byte trailer, a reading of fewer than six characters means the window runs past the number and into that trailer.

Sometimes this is harmless. The trailer opens with a carriage return and a line feed, and number parsing tolerates trailing white space, so readings of four or five characters survive. At three characters the window also takes in the O that follows, and parsing fails. The supply has given a valid answer and the caller receives a FormatException, which suggests a programming error and not a device matter.

A concrete case is a voltage reply of 5.0 followed by the trailer, nine bytes in all. Under the present lines the decoded text is 5.0, a carriage return, a line feed and the letter O, so Convert.ToDouble throws. If I stop the window where the trailer starts, it is the smaller of six and nine minus six, which is three. The text is then exactly 5.0 and the getter returns 5. A reply of 12.345 plus trailer is twelve bytes, the window stays at six, and the result is 12.345 both before and after.

CheckModel and CheckVersion have the same weakness in another form. Both take BytesRead minus 15 as the length of the text, and the comment in CheckModel already admits that a shorter reply makes that negative. A twelve-byte reply gives a length of minus 3, and GetString throws ArgumentOutOfRangeException. That type and its message describe a bad argument inside the program, whereas the real fact is that the supply sent something that cannot be a model or version.

The cause in both cases is that passing CommunicateWithConfirmation is taken to prove more than it does. Its summary says a caller can trust the input buffer's shape, but the checks it lists concern the trailer and a refusal, not how much content precedes them. I want that sentence to promise only the trailer, because the old wording invites exactly the assumption that the getters make.

One alternative is to demand a minimum length inside CommunicateWithConfirmation. I decide against it because setters use the same path, and a bare acknowledgement with nothing before the trailer is probably the normal answer to a set command. A stricter common check would reject those. The amount of content needed depends on the question asked, so the check belongs where the content is read.

Another alternative is to require the full twelve bytes for a reading and reject anything shorter. That is simple, but it would turn four- and five-character readings that work today into failures, and it would still throw away a good 5.0. Limiting the window to the bytes before the trailer gives the value in every case where one exists. I keep six as the upper bound, since I have no ground here for assuming that characters beyond the sixth belong to the number.

For parsing I move from Convert.ToDouble to double.TryParse with the Float and AllowThousands styles and the same NumberFormatInfo. Those are the styles that Convert.ToDouble applies to a string, so the accepted spellings do not change. What changes is the failure path: text that is not a number leads to AnswerIncorrectException carrying the device. This covers the empty case too. A reply of only the trailer is six bytes, the window is zero, the text is empty and TryParse returns false.

The text replies need one boundary handled with care. At exactly 15 bytes the length is zero, and the present lines return an empty string without an exception. I leave that alone and reject only a negative length, because code that asks for the model may well test for an empty result itself. A 27-byte reply still yields twelve characters, from offset 2 for the model and from offset 6 for the version. Apart from the frame they send, the two methods differ only in that offset, so one shared helper can serve both.

The exception type is visible to callers, so I consider who reacts to it. Code that catches FormatException or ArgumentOutOfRangeException from these methods would notice, though I think that is unlikely given that the device exceptions are the established vocabulary here. In the closed-controller test the comment separates AnswerIncorrectException, which fails the test but still builds the message, from everything else, which falls to the outer catch. A version reply that is too short moves from the second group to the first. The test still fails, but the message names the model that was found, which is more useful to somebody choosing a port. I extend that comment to say so.

The numbers six and 15 deserve names now that more than one decision rests on them. The trailer length and the maximum reading length happen to be equal but mean different things, so I keep them as two constants. Both helpers sit beside the confirmation method and read the buffer straight after it returns, which keeps the existing dependence on the buffer still holding the reply just checked.

Tests would need a serial port stand-in that delivers chosen bytes, and whether the base class allows that still has to be checked. The useful cases for a reading are one, three, four, five and six characters before the trailer, then no characters and a non-numeric word, the last two expecting AnswerIncorrectException. For model and version I would pin 14, 15 and 27 bytes: the exception, the empty string and the twelve-character text. One further case should cover a closed-controller test whose model reply is good and whose version reply is short, expecting a failed result with the model in its message.

@@ -33,6 +33,15 @@
 	/// </summary>
 	public class MotechSerialCommunication : SerialPortDeviceCommunicationWithFrameBuilder<MotechFrameBuilder>
 	{
+		// Every accepted reply ends with the six bytes CR LF 'O' 'K' CR LF.
+		private const int TrailerLength = 6;
+
+		// A reading is taken from at most this many characters at the start of the reply.
+		private const int MaxReadingLength = 6;
+
+		// A model or version reply holds this many bytes besides the text that is cut out of it.
+		private const int TextReplyOverhead = 15;
+
 		internal void SetVoltagePlus(double voltage)
 		{
 			CommunicateWithConfirmation(base.FrameBuilder.CreateSetVoltageFrame(1, voltage));
@@ -46,13 +55,13 @@
 		internal double GetVoltagePlus()
 		{
 			CommunicateWithConfirmation(base.FrameBuilder.CreateOutVoltageFrame(1));
-			return Convert.ToDouble(Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, 6), MotechFrameBuilder.Format.NumberFormatInfo);
+			return ParseReading();
 		}
 
 		internal double GetVoltageMinus()
 		{
 			CommunicateWithConfirmation(base.FrameBuilder.CreateOutVoltageFrame(2));
-			return Convert.ToDouble(Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, 6), MotechFrameBuilder.Format.NumberFormatInfo);
+			return ParseReading();
 		}
 
 		internal void SetCurrentPlus(double current)
@@ -68,13 +77,13 @@
 		internal double GetCurrentPlus()
 		{
 			CommunicateWithConfirmation(base.FrameBuilder.CreateOutCurrentFrame(1));
-			return Convert.ToDouble(Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, 6), MotechFrameBuilder.Format.NumberFormatInfo);
+			return ParseReading();
 		}
 
 		internal double GetCurrentMinus()
 		{
 			CommunicateWithConfirmation(base.FrameBuilder.CreateOutCurrentFrame(2));
-			return Convert.ToDouble(Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, 6), MotechFrameBuilder.Format.NumberFormatInfo);
+			return ParseReading();
 		}
 
 		internal void SetOutputOn()
@@ -106,13 +115,10 @@
 
 		internal string CheckModel()
 		{
-			string result = string.Empty;
 			CommunicateWithConfirmation(base.FrameBuilder.CreateCheckModelFrame());
-			// Takes BytesRead - 15 characters starting at offset 2. For example, a 27-byte reply
-			// yields the 12 characters at indices 2 to 13. A reply shorter than 15 bytes gives a
-			// negative length, and GetString then throws ArgumentOutOfRangeException.
-			result = Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 2, base.SerialPort.BytesRead - 15);
-			return result;
+			// The text starts at offset 2. For example, a 27-byte reply yields the 12 characters
+			// at indices 2 to 13.
+			return ExtractReplyText(2);
 		}
 
 		internal string CheckVersion()
@@ -120,13 +126,14 @@
 			CommunicateWithConfirmation(base.FrameBuilder.CreateCheckVersionFrame());
 			// Uses the same length as CheckModel but starts at offset 6. A 27-byte reply therefore
 			// yields indices 6 to 17.
-			return Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 6, base.SerialPort.BytesRead - 15);
+			return ExtractReplyText(6);
 		}
 
 		/// <summary>
 		/// Sends one frame and checks the reply in a fixed order: null frame, write failure, no
-		/// reply, empty reply, wrong trailer, refusal. Each failure throws, so a caller that
-		/// returns normally can trust the input buffer's shape.
+		/// reply, empty reply, wrong trailer, refusal. Each failure throws, so after a normal
+		/// return the trailer can be trusted. The length and content of what precedes it are not
+		/// checked here; ParseReading and ExtractReplyText do that.
 		/// </summary>
 		private void CommunicateWithConfirmation(byte[] initialFrame)
 		{
@@ -166,6 +173,38 @@
 			{
 				throw new CommandRefusedException(base.Device);
 			}
+		}
+
+		/// <summary>
+		/// Reads the number at the start of the reply just accepted. The trailer is never taken as
+		/// part of it, so a reading shorter than six characters is understood too. Anything that
+		/// is not a number throws AnswerIncorrectException.
+		/// </summary>
+		private double ParseReading()
+		{
+			int length = Math.Min(MaxReadingLength, base.SerialPort.BytesRead - TrailerLength);
+			string text = Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), 0, length);
+			double reading;
+			// These are the styles Convert.ToDouble uses for a string.
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, MotechFrameBuilder.Format.NumberFormatInfo, out reading))
+			{
+				throw new AnswerIncorrectException(base.Device);
+			}
+			return reading;
+		}
+
+		/// <summary>
+		/// Cuts the model or version text out of the reply just accepted. A reply of exactly 15
+		/// bytes gives an empty string; a shorter one throws AnswerIncorrectException.
+		/// </summary>
+		private string ExtractReplyText(int offset)
+		{
+			int length = base.SerialPort.BytesRead - TextReplyOverhead;
+			if (length < 0)
+			{
+				throw new AnswerIncorrectException(base.Device);
+			}
+			return Encoding.ASCII.GetString(base.SerialPort.GetInputBuffer(), offset, length);
 		}
 	}
 	/// <summary>
@@ -593,7 +632,8 @@
 						{
 							// Outputs are switched off before the version is read. An
 							// AnswerIncorrectException from either call fails the test but still
-							// builds the message. Any other exception falls to the outer catch.
+							// builds the message; a version reply that is too short counts as one.
+							// Any other exception falls to the outer catch.
 							base.SerialCommunication.SetOutputOff();
 							softwareVersion = base.SerialCommunication.CheckVersion();
 						}
